Once the stamina cost animation starts, nothing can end it early. While it runs, every button in the game stays disabled. If the panel holding it is hidden or destroyed partway through, the sequence never finishes. The buttons then stay off for good, and later start requests are swallowed because the component still thinks it is playing.

We need a public way to cut a running sequence short: StopAnimation. Hiding the component should do the same automatically. Stopping should report the end to the callback, as a normal finish does, and re-enable buttons. Nothing left over from a stopped run may leak into the next one.

Today a run begins in StartAniamtion. It sets isPlay to true, turns KXButton.buttonEnable off and plays STATE_1 with State1EndCallback attached. The only way back to a usable UI is State3EndCallback, which clears isPlay and turns buttons on again. That means the Spine end event for STATE_1 has to fire, then the tween has to finish, then the STATE_3 end event has to fire.

If the GameObject is deactivated mid-run, neither the skeleton nor the tween advances. Say the lobby hides the panel while mTweenPosition is moving. isPlay stays true and buttonEnable stays false. Every later StartAniamtion call takes the early branch, sets buttonEnable to false again and returns. The UI is locked with no way out. The component has no entry point for a caller to say "abandon this".

The feature is a public StopAnimation, plus an OnDisable that calls it. Unity invokes OnDisable both when the object is deactivated and when it is destroyed, which covers the lock-up case without the lobby doing anything. The lobby, which holds a StaminaEneryCost reference, can also call StopAnimation directly if it wants to skip the effect. When no run is active, StopAnimation returns at once. So the OnDisable on every ordinary hide is harmless, and buttons are not force-enabled behind someone else's back.

When a run is active, StopAnimation clears isPlay. It disables mTweenPosition so its finish cannot later trigger State2EndCallback, reports null to mAnimationEndCallback, and sets buttonEnable to true. I report null because that is already the file's end marker. A caller that refreshes its stamina display on null then behaves the same whether the effect finished or was cut. I leave the skeleton showing whatever frame it was on. The animation does not loop, and forcing another AnimationName would itself push a state name to the callback, which would be misleading.

The harder part is stale handlers. PlaySkeletonAnimation adds a fresh delegate to state.End on every call and never removes one. After a stop, the pending STATE_1 end event, or one arriving after the next start, could still run State1EndCallback and restart the tween and STATE_2 for a run that no longer exists. Adding isPlay checks to each stage callback would not be enough, because a new run sets isPlay back to true before the old event arrives. Unsubscribing would mean keeping references to anonymous delegates, and it would change the accumulation behaviour that the existing comment documents.

Instead I keep a run counter, mSequence. StartAniamtion increments it when a real run begins, and StopAnimation increments it as well. Each delegate captures the counter's value at the moment it is registered and only invokes its callback while the values still match. Within one run the counter does not change, so stage handling there is exactly as before, including old handlers re-firing on later end events of the same run. Across runs, handlers from an earlier or stopped run now stay silent. That is the "no leaking" the task asks for.

As a second guard, State2EndCallback returns early when isPlay is false. This covers a tween that finishes in the same frame the stop happens. I extend the header comment to describe stopping and the delegate comment to mention the run check.

Here is an example. The user starts the effect, and the panel is hidden after STATE_1 has ended. Today isPlay stays true, buttons stay off, and the next StartAniamtion only replaces the callback and disables buttons again. With the change, OnDisable raises mSequence from 1 to 2, disables the tween, calls the callback with null and enables buttons. A later StartAniamtion sets mSequence to 3 and plays STATE_1 cleanly, with the run-1 handlers skipped. A second example: calling StopAnimation when nothing is playing changes nothing, and neither the callback nor buttonEnable is touched.

One edge case is destruction. The callback may then run while the lobby is itself tearing down. Callers probably already treat null as a simple "done" signal, but that still has to be checked. A test should pin down four things. Stop during each of the three stages must yield exactly one null callback and buttons enabled. Stop while idle must do nothing. After a stop and restart, stale end events must not replay stage callbacks. A run left alone must still report STATE_1, STATE_2, STATE_3 and null as before.

@@ -3,7 +3,9 @@
  * callback and plays energy_state1. Its end starts mTweenPosition together with energy_state2, the
  * tween's finish plays energy_state3, and the end of that stage calls the callback with null,
  * clears isPlay and turns buttons back on. The callback also receives each state's name as that
- * stage starts.
+ * stage starts. StopAnimation (also called from OnDisable) cuts a running sequence short: it stops
+ * the tween, calls the callback with null and turns buttons back on, and any end events still
+ * pending from that sequence are ignored.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,10 @@
     /// 动画播放的时候不允许产生任何按钮点击
     /// </summary>
     private bool isPlay = false;
+    /// <summary>
+    /// 当前动画序列的编号，用于丢弃已中断序列的回调
+    /// </summary>
+    private int mSequence = 0;
     /// <summary>
     /// 设置动画结束回调
     /// </summary>
@@ -51,10 +57,42 @@
         }
 
         isPlay = true;
+        mSequence++;
 
         KXButton.buttonEnable = false;
 
         PlaySkeletonAnimation(false, STATE_1, State1EndCallback);
+    }
+
+    /// <summary>
+    /// 中断正在播放的动画，回调null并恢复按钮
+    /// </summary>
+    public void StopAnimation()
+    {
+        if (!isPlay)
+        {
+            return;
+        }
+
+        mSequence++;
+        isPlay = false;
+
+        if (mTweenPosition != null)
+        {
+            mTweenPosition.enabled = false;
+        }
+
+        if (mAnimationEndCallback != null)
+        {
+            mAnimationEndCallback(null);
+        }
+
+        KXButton.buttonEnable = true;
+    }
+
+    void OnDisable()
+    {
+        StopAnimation();
     }
 
     /// <summary>
@@ -70,6 +108,10 @@
 
     private void State2EndCallback()
     {
+        if (!isPlay)
+        {
+            return;
+        }
         PlaySkeletonAnimation(false, STATE_3, State3EndCallback);
     }
 
@@ -120,10 +162,11 @@
         mSkeletonAnimation.loop = loop;
         mSkeletonAnimation.AnimationName = animationName;
         // Handlers added here stay on state.End, and every later end event on this state runs all
-        // handlers added so far.
+        // handlers added so far. Handlers from an earlier or stopped sequence skip their callback.
+        int sequence = mSequence;
         mSkeletonAnimation.state.End += delegate(Spine.AnimationState state, int trackIndex)
         {
-            if (callback != null)
+            if (callback != null && sequence == mSequence)
             {
                 callback();
             }
